The foreign keys and the index of tblPersonMedicalAlert point at columns by bare numbers such as 1, 2 and 8, and those numbers are right only while nobody touches the order of the column list. Adding or moving a column can quietly attach a key to the wrong one. The code type 103 in the tblCode filter is just as unexplained. We want column order stated in one place, with the keys and index following it by name, and the code type named. Column order, names, defaults, keys and filter text must stay exactly as they are today.

The column list in GetFields is an array initializer, so a column's position is simply where its line happens to stand. The index and the three foreign keys then repeat those positions as literals: 1 for fldPerson in both the index and the first key, 8 for fldCreator, 2 for fldMedicalAlert. Nothing ties the two together except comments, and the compiler accepts any integer there.

The creator key shows how fragile this is. It reads as position 8 with the text "fldPerson" and the table "tblPerson", because the text evidently names the column on the referenced side. Only the comment above it and the file header say that fldCreator is meant. If the 8 went stale, the line would still look plausible and still compile, and a reader would have to count entries in the array to notice.

Take a concrete case: a new column placed between fldNote and fldCreator. Under the present lines the newcomer takes position 8 and fldCreator moves to 9, while the key still says 8. The creator relation now silently sits on the new column. With the positions held in an enum, I put one member between Note and Creator; Creator becomes 9 and Count becomes 11 without further work, and the key follows because it says Column.Creator.

A second case is a harmless-looking tidy-up, swapping the fldDateStart and fldDateEnd lines. Today that exchanges positions 5 and 6, and since both default to FP.UnknownDate, nothing in the defaults would hint at it. After the change each line assigns to a slot named by the enum, so DateStart stays 5 and DateEnd stays 6 whichever line comes first. Only reordering the enum itself moves a column, and its comment says so.

I prefer an enum to a row of integer constants. Constants would give names, but each would carry its own number, so an insertion would mean renumbering everything after it and two could end up equal. Implicit enum numbering starts at 0 and counts up, so the order of the members is the whole statement. A trailing Count member gives the array length from the same source. Looking positions up by column name at run time is another route, but it needs either a second list of names or a way to read the name back from FieldInvariantMetadata, which I would have to check, and it turns a misspelling into a run-time failure where the enum gives a compile error.

The enum stays private and nested. Callers reach this class through PersonMedicalAlertMetadata.Invariant, for instance when ReadAll is handed converted field indexes, and they go on receiving the same metadata. Those callers probably have a field index type of their own, and publishing a second one here would only invite confusion. The accessors in PersonMedicalAlert depend on the same positions according to the existing comment, so I carry that warning over to the enum: the new arrangement protects the keys and the index in this class, not numbers kept elsewhere.

There is one trade-off. An array initializer cannot have holes, whereas filling slots by position can: a member added to Column without a matching assignment in GetFields leaves a null entry. The opposite slip, an assignment for a column with no member, does not compile. I accept this because the enum and the method sit almost next to each other and a forgotten slot is an absent column rather than a misdirected relation, probably noticed the first time the table is used. The enum comment states that every member except Count needs its entry in GetFields.

The casts to int are constant expressions, so they go wherever the literals went, including the int array given to RecordIndex. Enum members and constants are also fixed at compile time, which matters because the metadata is built from static methods during type initialization; neither depends on which static field runs first. That would not hold for a static readonly lookup table, and it is another reason to avoid one.

The 103 in the tblCode key is the same kind of bare number, although it is a stored code type and not a position. I name it MedicalAlertCodeType and leave the concatenation with ToString alone, so the condition is still "fldCodeType=103". The String.Empty before it and the true after it stay untouched, since I have no grounds to reinterpret them. The header comment also has to change, because it tells the reader that columns are named by numbers such as 1, 2 and 8.

A test should pin the result, not the enum. It should check that there are ten fields in today's order, from fldId at 0 to fldDateCreatedUTC at 9, with no null among them; that the index covers position 1; that the keys sit on 1, 8 and 2 in that sequence; and that the tblCode filter reads "fldCodeType=103". How much of this the metadata types expose for reading still has to be checked. Those expectations should be written as literal numbers and names, so that an accidental reordering of Column fails the test instead of moving along with it.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblPersonMedicalAlert table for DalneTor: ten columns with their defaults, a
- * primary key, an index and three foreign keys. Foreign keys and the index name columns by their
- * position in GetFields, such as 1 for fldPerson, 2 for fldMedicalAlert and 8 for fldCreator. The
- * metadata is built once by the two static fields at the bottom.
+ * primary key, an index and three foreign keys. The Column enum alone fixes the position of each
+ * column; GetFields, the foreign keys and the index all refer to columns through it. The metadata
+ * is built once by the two static fields at the bottom.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -16,6 +16,11 @@
 	public static class PersonMedicalAlertMetadata
 	{
 		public const string TableName = "tblPersonMedicalAlert";
+
+		/// <summary>
+		/// The fldCodeType value of the tblCode rows that fldMedicalAlert may refer to.
+		/// </summary>
+		private const int MedicalAlertCodeType = 103;
 
 		/// <summary>
 		/// Gets the metadata for this table that will not change during runtime and depends on a specific DBMS type.
@@ -32,27 +37,46 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// Column positions, counted from zero in the order of the members. PersonMedicalAlert's
+		/// accessors use the same positions, so reordering members affects them too. Every member
+		/// except Count needs its entry in GetFields.
+		/// </summary>
+		private enum Column
+		{
+			Id,
+			Person,
+			MedicalAlert,
+			MedicalAlertLevel,
+			SecurityLevel,
+			DateStart,
+			DateEnd,
+			Note,
+			Creator,
+			DateCreatedUTC,
+			// Number of columns; keep it last.
+			Count
+		}
+
 		private static RecordInvariantMetadata GetInvariantMetadata()
 		{
 			return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
 		}
 		private static FieldInvariantMetadata[] GetFields()
 		{
-			// Array order fixes each column's position; the index, the foreign keys and
-			// PersonMedicalAlert's accessors all use these positions.
-			return new FieldInvariantMetadata[]
-			{
-				new FieldInvariantMetadata("fldId", FP.UnknownId),
-				new FieldInvariantMetadata("fldPerson", FP.UnknownId),
-				new FieldInvariantMetadata("fldMedicalAlert", FP.UnknownId),
-				new FieldInvariantMetadata("fldMedicalAlertLevel", FP.UnknownId),
-				new FieldInvariantMetadata("fldSecurityLevel", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateStart", FP.UnknownDate),
-				new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate),
-				new FieldInvariantMetadata("fldNote", "", 0),
-				new FieldInvariantMetadata("fldCreator", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate),
-			};
+			// Column decides where each entry goes; the order of these lines has no effect.
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[(int)Column.Count];
+			fields[(int)Column.Id] = new FieldInvariantMetadata("fldId", FP.UnknownId);
+			fields[(int)Column.Person] = new FieldInvariantMetadata("fldPerson", FP.UnknownId);
+			fields[(int)Column.MedicalAlert] = new FieldInvariantMetadata("fldMedicalAlert", FP.UnknownId);
+			fields[(int)Column.MedicalAlertLevel] = new FieldInvariantMetadata("fldMedicalAlertLevel", FP.UnknownId);
+			fields[(int)Column.SecurityLevel] = new FieldInvariantMetadata("fldSecurityLevel", FP.UnknownId);
+			fields[(int)Column.DateStart] = new FieldInvariantMetadata("fldDateStart", FP.UnknownDate);
+			fields[(int)Column.DateEnd] = new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate);
+			fields[(int)Column.Note] = new FieldInvariantMetadata("fldNote", "", 0);
+			fields[(int)Column.Creator] = new FieldInvariantMetadata("fldCreator", FP.UnknownId);
+			fields[(int)Column.DateCreatedUTC] = new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate);
+			return fields;
 		}
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
@@ -63,7 +87,7 @@
 			return new RecordIndex[]
 			{
 				// idxPerson
-				new RecordIndex(new int[] { 1 }),
+				new RecordIndex(new int[] { (int)Column.Person }),
 			};
 		}
 		private static RecordForeignKey[] GetForeignKeys()
@@ -71,11 +95,11 @@
 			return new RecordForeignKey[]
 			{
 				// tblPerson on fldPerson
-				new RecordForeignKey(new RecordForeignKeyField(1, "fldPerson"), "tblPerson"),
+				new RecordForeignKey(new RecordForeignKeyField((int)Column.Person, "fldPerson"), "tblPerson"),
 				// tblPerson on fldCreator
-				new RecordForeignKey(new RecordForeignKeyField(8, "fldPerson"), "tblPerson"),
+				new RecordForeignKey(new RecordForeignKeyField((int)Column.Creator, "fldPerson"), "tblPerson"),
 				// tblCode on fldMedicalAlert
-				new RecordForeignKey(new RecordForeignKeyField(2, "fldCode"), "tblCode", String.Empty, "fldCodeType=" + 103.ToString(), true),
+				new RecordForeignKey(new RecordForeignKeyField((int)Column.MedicalAlert, "fldCode"), "tblCode", String.Empty, "fldCodeType=" + MedicalAlertCodeType.ToString(), true),
 			};
 		}
 
